When the walk-further comics end, the western scenery is destroyed and the directions round is switched on in the very same frame. Unity only removes destroyed objects at the end of the frame, so the new round is enabled while the old scenery still exists, and the scene gets no moment of rest between the two.

Let a scene set an optional pause, in seconds of game time, between the cleanup and the start of the directions round. The comics and the cleanup must not run again during the pause. Scenes that set nothing must behave as they do today.

The tail of `Update` does its last work in one go: it destroys `parallaxers` and `scene_objects`, sets `enabled` on `theme3_activity10_directions` to true, and turns this component off. The header describes the same sequence: scenery and leftover targets go, then the directions round comes on. There is no room between those steps, and nothing among the serialized fields lets a scene ask for any.

What makes this awkward is how `Destroy` works. It only marks an object, and Unity removes it after the current update loop. Setting `enabled` to true on another component, by contrast, runs that component's `OnEnable` at once if it has one and its GameObject is active. So the directions round is woken while the marked scenery is still in the scene. Whether that round looks anything up that early still has to be checked, but the overlap itself follows from these lines. For the player the cut is also abrupt: the canyon goes and the next round begins together.

I want a pause that a scene can choose, so I add a serialized float, `directionsPause`, beside `lifeElements`, with a default of 0. Being private and serialized, it shows in the inspector without widening what other classes can reach. The shooting round fetches this component with `GetComponent`, and a test adds it with `AddComponent`; both keep compiling, and both get a component whose pause is zero unless a scene says otherwise.

A coroutine with `WaitForSeconds` would be the obvious alternative. I prefer a countdown in `Update`, because the component already does its sequencing there and because a coroutine keeps running when its component is disabled. With a countdown, switching this component off in the middle of the pause simply holds the remaining time, which is easier to reason about. `Invoke` has the same drawback as the coroutine and also needs a method name in a string. A `Time.time` deadline would go on expiring while the component is off, so I subtract `Time.deltaTime` instead. That is scaled time, so a game paused through the time scale pauses this as well.

The state is two fields: `pausing` says the cleanup is done and only the wait is left, and `pauseLeft` holds the remaining seconds. The check for `pausing` has to come first in `Update` and return, ahead of the condition that starts the comics. Without that early return, this component, which now stays enabled longer than before, would go through the comics and cleanup conditions again on every frame of the wait and keep resetting the countdown.

The handover now happens from two points, straight after the cleanup and at the end of the wait, so it moves into a small method, `StartDirections`. It enables the directions round first and disables this component last, as now, and clears `pausing` in between. Clearing it matters if something enables this component again later: it then goes through its normal conditions as it does at present, instead of taking a leftover flag to mean that a pause is still running.

Take a scene with the pause left at 0. At present, the frame that destroys `scene_objects` also enables the directions round and disables this component. Under the new code `directionsPause > 0f` is false, so `StartDirections` is called in that same frame, in the same order. Now take a pause of 1 second and frames of 0.25 seconds. The present code has no such setting and would hand over in the cleanup frame. The new code sets `pauseLeft` to 1 in that frame; the next four updates bring it to 0.75, 0.5, 0.25 and 0, and the fourth one starts the round.

A negative value fails the same comparison and behaves like zero, so it needs no separate handling. A very small positive value still defers the handover to the next `Update`, by which time the destroyed objects are gone, so even a tiny pause removes the overlap. What the screen shows during a longer pause depends on the visual manager and is probably whatever clip is still playing; that should be looked at in the scene before a long value is chosen. The header and the comment about this component turning itself off both need to mention the wait, since they would otherwise describe only the immediate handover.

A test should pin down the default first: with no pause set, the directions component is enabled and this one disabled in the update that does the cleanup. A second case should set a positive pause and check that the directions component stays off after the cleanup, that no second comics strip is created while waiting, and that the handover comes once the accumulated frame time reaches the pause. A third could disable this component halfway through and confirm that the remaining time is kept.

@@ -1,7 +1,9 @@
 /*
  * Runs between the shooting round and the directions round. When half of target-tastic has played,
  * it hides lifeElements and starts a comics strip. When the comics end, it destroys the western
- * scenery and leftover targets, then enables theme3_activity10_directions and disables itself.
+ * scenery and leftover targets, waits for the optional directionsPause, then enables
+ * theme3_activity10_directions and disables itself. With no pause set, the directions round is
+ * enabled in the same frame as the cleanup.
  * targetsToDestroy is filled by theme3_activity9_shot before this component is enabled.
  */
 using System.Collections.Generic;
@@ -10,12 +12,19 @@
 public class theme3_cut2_walk_further : MonoBehaviour
 {
     [SerializeField] private GameObject lifeElements;
+    // Seconds of game time between the cleanup and the directions round; 0 or less means no pause.
+    [Tooltip("Seconds to wait after the scenery is cleared before the directions round starts.")]
+    [SerializeField] private float directionsPause = 0f;
     public GameObject parallaxers;
     public GameObject scene_objects;
     public GameObject canyonObject;
     public GameObject comicsPrefab;
     public List<GameObject> targetsToDestroy = new List<GameObject>();
     private comics_player player;
+    // True from the cleanup until the directions round starts, when a pause is set.
+    private bool pausing = false;
+    private float pauseLeft = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -26,9 +35,29 @@
         }
     }
 
+    // Hands the scene over to the directions round. This component turns itself off here, so
+    // neither the cleanup nor the pause is repeated.
+    private void StartDirections()
+    {
+        GetComponent<theme3_activity10_directions>().enabled = true;
+        pausing = false;
+        GetComponent<theme3_cut2_walk_further>().enabled = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The scenery is already cleared; only the pause is left to run down.
+        if (pausing)
+        {
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft <= 0f)
+            {
+                StartDirections();
+            }
+            return;
+        }
+
         // player doubles as a started flag, so the comics are created only once; for example, an 8
         // s clip starts them after 4 s of play time.
         if (player == null && GetComponent<visual_manager>().playTime() > GetComponent<visual_manager>().length("target-tastic")*0.5f)//scene half played
@@ -75,10 +104,17 @@
             Destroy(parallaxers);
             Destroy(scene_objects);
 
-           GetComponent<theme3_activity10_directions>().enabled = true;
-            // This component turns itself off after one cleanup pass, so the destroy pass is not
-            // repeated.
-            GetComponent<theme3_cut2_walk_further>().enabled = false;
+            // Destroyed objects only disappear at the end of the frame, so a pause also lets the
+            // old scenery go before the directions round is enabled.
+            if (directionsPause > 0f)
+            {
+                pauseLeft = directionsPause;
+                pausing = true;
+            }
+            else
+            {
+                StartDirections();
+            }
         }
     }
 }
